ScaledRegionContext gives no clue when its inputs make its results surprising. SetScales silently ignores entries beyond the second and silently stores values that are zero, negative or too small for a float. ComputeClipBounds returns early for an empty rectangle without a word, and otherwise calculates a padded region that the caller never receives. Make these situations visible through standard .NET tracing, under a trace source named ScaledRegionContext, so that a wrong clip can be investigated without a debugger. The output must be off by default, and returned bounds, stored scales and exceptions must stay as they are.

Two methods here can leave a person puzzled. SetScales accepts any double array, reads indexes 0 and 1, and narrows both values to float. ComputeClipBounds assigns the stored bounds to c, returns at once if the width or height is 0, and otherwise ends by padding the local rectangle g. Nothing after that padding copies g into c, so the caller gets the stored bounds either way. None of this is wrong enough to throw, and none of it leaves a trace.

The cause of the difficulty is that distinct situations look the same from outside. A caller who passes three scales gets the same silence as one who passes two. A caller who expects the padding to appear in the result sees only the plain bounds, and cannot tell whether the calculation was skipped or its outcome was dropped. I want each of these situations to produce its own event, with the values that led to it.

I use a static TraceSource from System.Diagnostics. The alternative of plain Trace.WriteLine would write to every attached listener without any level to filter on, which is too noisy for a method that probably runs during drawing. A TraceSource created with only a name has its switch at Off, so nothing appears until someone raises the level for ScaledRegionContext. The field is static and carries no Serialized attribute, unlike the instance fields, so I expect serialization to pass it over; that is still worth checking against the code that reads the attribute.

The levels follow how suspicious each case is. An empty rectangle can be perfectly legitimate, so it is reported as Information. A wrong number of scales, or a stored scale that is not greater than zero, is more likely a caller's mistake and becomes a Warning. The summary at the end of ComputeClipBounds is Verbose, and I guard it with ShouldTrace so that the two rectangles and two multipliers are not boxed on every call when nobody listens.

In SetScales the length check comes before the array is touched, because a short array still has to fail with IndexOutOfRangeException when value[0] or value[1] is read. Writing the warning first means that the log explains the exception that follows. With a one-element array the first scale is already overwritten when the read of value[1] throws, and I leave that as it is, since the task is to report and not to change the outcome. The sign check comes after the assignments and looks at the stored floats, written as a negated comparison so that NaN is caught too. A scale that is not positive probably has no limiting effect when the clip is computed, and the message says so.

For example, SetScales with 2.0, 0.5 and 3.0 stores 2 and 0.5 today and drops 3.0 without comment. It will store the same two values and write a warning that it received 3 entries. With 1e-50 and 1.0, the first value narrows to 0, which today passes unnoticed; the new check reports the stored pair 0 and 1.

For ComputeClipBounds, take a rectangle with Y 20 and Height 50, a nonzero width, and a Y multiplier that has come out as 0.5. The padding moves g.Y to 16 and raises g.Height to 58, yet c keeps Y 20 and Height 50. That result stays, but the Verbose event shows both rectangles and the multipliers side by side, so the difference is no longer a riddle. If the width is 0 instead, the method returns the bounds as before and writes the Information event. A negative width does not match that test, so it reaches the Verbose event.

A test should attach a listener to the source, raise the level, and pin one event for each case above, along with the unchanged bounds, scales and exception. It should also confirm that two positive scales produce no warning. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its build configurations, but that has to be confirmed, or the events will be compiled away.

@@ -5,12 +5,16 @@
  * its default. ComputeClipBounds hands back the stored bounds through its out parameter.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 [Configuration((FormatKind)1)]
 internal sealed class ScaledRegionContext : RgbColorBase
 {
+    // The switch of a new TraceSource is Off, so nothing is written until its level is raised.
+    private static readonly TraceSource diagnostics = new TraceSource("ScaledRegionContext");
+
     [Serialized]
     private double radius;
 
@@ -102,6 +106,11 @@
 
         if (scaled.Width == 0 || scaled.Height == 0)
         {
+            diagnostics.TraceEvent(
+                TraceEventType.Information,
+                1,
+                "ComputeClipBounds: bounds {0} have no area; returning them as stored.",
+                c);
             return;
         }
 
@@ -157,6 +166,19 @@
 
         g.Width = (float)(g.Width + 4 / actualXResizingMultiplier);
         g.Height = (float)(g.Height + 4 / actualYResizingMultiplier);
+
+        if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            // The padded region stays local; only the stored bounds in c reach the caller.
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "ComputeClipBounds: returning {0}; multipliers x={1}, y={2}; padded region {3} is not returned.",
+                c,
+                actualXResizingMultiplier,
+                actualYResizingMultiplier,
+                g);
+        }
     }
 
     public double GetSigma()
@@ -199,6 +221,16 @@
             return;
         }
 
+        if (value.Length != 2)
+        {
+            // Written before the reads below, so that it precedes the exception for a short array.
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                3,
+                "SetScales: expected 2 entries but received {0}; only indexes 0 and 1 are read.",
+                value.Length);
+        }
+
         if (this.scales == null)
         {
             this.scales = new global::System.Single[2];
@@ -206,5 +238,16 @@
 
         this.scales[0] = (float)value[0];
         this.scales[1] = (float)value[1];
+
+        // Checks the stored floats, because a tiny positive double can narrow to zero.
+        if (!(this.scales[0] > 0) || !(this.scales[1] > 0))
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                4,
+                "SetScales: stored {0} and {1}; a scale that is not greater than zero sets no limit.",
+                this.scales[0],
+                this.scales[1]);
+        }
     }
 }
